Global.data only ever sees the table objects that Loader held when the DataLoader was built. If Loader loads or replaces a table after that, or has not loaded it yet, Global.data goes on returning stale rows or fails with a null reference. It should always hand out the tables Loader currently holds, just as direct Loader.inst.GetTable lookups elsewhere already do.

Today every private field of DataLoader is set by a field initializer calling Loader.inst.GetTable for its table type. These initializers run once, in declaration order, when DataLoader is constructed. The public properties such as memoz and localez then read stockz from those stored references. The comment on the properties says each one "gives whatever the table holds at that moment". That is only true while Loader keeps mutating the same table object. Loader has a generic LoadingTable step, and it is probably what creates or replaces the instance that GetTable returns. In that case a table loaded or reloaded after `new DataLoader()` in Global never reaches Global.data.

Take a concrete case. DataLoader is built while GetTable<MemoTable>() still returns null, or returns an older MemoTable. Later Loader loads a fresh MemoTable whose stockz holds, say, three rows. Under the present lines, Global.data.memoz dereferences the stored null and throws NullReferenceException, or it returns the old array. Under the new lines, memoz asks Loader.inst for MemoTable at that moment and returns the three fresh rows. Every other table behaves the same way, except that commonTable returns a stored null instead of throwing.

The cure is to stop caching the table references. I considered adding a refresh method that re-reads all fields. I prefer not to, because every place that reloads a table would have to remember to call it. The other code in the program that needs an item table already calls Loader.inst.GetTable<ItemTable>().stockz directly, so a per-access lookup is the established pattern. I turn each private m_ field into a private get-only property that calls Loader.inst.GetTable. The names stay the same, so the public property bodies do not change at all. Their comment about reading stockz on every call becomes true as written. The cost is one GetTable call per property read, which is probably a dictionary lookup and cheap next to the array work callers do with the rows.

One difference callers can notice: constructing DataLoader no longer touches Loader.inst. A `new DataLoader()` made before Loader.inst exists therefore no longer throws. The NullReferenceException moves to the first property read instead. The field comment currently states the construction-time requirement, so I rewrite it to say the requirement now applies when a property is read. The file header also claims the held tables are the ones Loader had at construction, so I correct that too. A table that is still missing when read fails exactly as it does now, by dereferencing null for stockz, so that error path does not change.

A test should build a DataLoader and then have Loader load a new table instance. It should check that the matching property, for example memoz, returns the new instance's stockz. It should also confirm that commonTable returns the same object as Loader.inst.GetTable<CommonTable>() after such a replacement. A second test should construct DataLoader before Loader.inst is set and check that only a later property read fails.

@@ -1,9 +1,9 @@
 /*
  * Declares one table class per kind of game data, each giving its resource path through
- * ILoadableTable, and a DataLoader that gathers them for Global.data. DataLoader takes every table
- * from Loader.inst in its field initializers, so the tables it holds are the ones Loader has when
- * it is constructed, which is the first step of Global.Init. After that, its properties hand out
- * each table's stockz rows; commonTable is passed on whole instead.
+ * ILoadableTable, and a DataLoader that gathers them for Global.data. DataLoader asks Loader.inst
+ * for a table each time one of its properties is read, so it always hands out the tables Loader
+ * holds at that moment, including any loaded or replaced after Global.Init constructs it. Its
+ * properties hand out each table's stockz rows; commonTable is passed on whole instead.
  */
 namespace Braralio
 {
@@ -43,23 +43,23 @@
     public class DataLoader : ILoader
     {
         /// <summary>
-        /// Field initializers run in declaration order when DataLoader is constructed, so
-        /// Loader.inst must already be set by then, or the first of them throws
-        /// NullReferenceException.
+        /// Each table is looked up in Loader.inst when it is asked for, not once at construction,
+        /// so a table that Loader loads or replaces later is still the one handed out. Loader.inst
+        /// must be set by the time a property is read, or that read throws NullReferenceException.
         /// </summary>
-        private CatTable m_cat = Loader.inst.GetTable<CatTable>();
-        private LevelUpTable m_levelUp = Loader.inst.GetTable<LevelUpTable>();
-        private ItemTable m_item = Loader.inst.GetTable<ItemTable>();
-        private ProductTable m_product = Loader.inst.GetTable<ProductTable>();
-        private JobTable m_job = Loader.inst.GetTable<JobTable>();
-        private CatStateTable m_catState = Loader.inst.GetTable<CatStateTable>();
-        private MemoTable m_memo = Loader.inst.GetTable<MemoTable>();
-        private EventTable m_event = Loader.inst.GetTable<EventTable>();
-        private MileageTable m_mileage = Loader.inst.GetTable<MileageTable>();
-        private AchieveTable m_achieve = Loader.inst.GetTable<AchieveTable>();
-        private NpcSpeakTable m_npcSpeak = Loader.inst.GetTable<NpcSpeakTable>();
-        private LocaleTable m_locale = Loader.inst.GetTable<LocaleTable>();
-        private CommonTable m_common = Loader.inst.GetTable<CommonTable>();
+        private CatTable m_cat { get { return Loader.inst.GetTable<CatTable>(); } }
+        private LevelUpTable m_levelUp { get { return Loader.inst.GetTable<LevelUpTable>(); } }
+        private ItemTable m_item { get { return Loader.inst.GetTable<ItemTable>(); } }
+        private ProductTable m_product { get { return Loader.inst.GetTable<ProductTable>(); } }
+        private JobTable m_job { get { return Loader.inst.GetTable<JobTable>(); } }
+        private CatStateTable m_catState { get { return Loader.inst.GetTable<CatStateTable>(); } }
+        private MemoTable m_memo { get { return Loader.inst.GetTable<MemoTable>(); } }
+        private EventTable m_event { get { return Loader.inst.GetTable<EventTable>(); } }
+        private MileageTable m_mileage { get { return Loader.inst.GetTable<MileageTable>(); } }
+        private AchieveTable m_achieve { get { return Loader.inst.GetTable<AchieveTable>(); } }
+        private NpcSpeakTable m_npcSpeak { get { return Loader.inst.GetTable<NpcSpeakTable>(); } }
+        private LocaleTable m_locale { get { return Loader.inst.GetTable<LocaleTable>(); } }
+        private CommonTable m_common { get { return Loader.inst.GetTable<CommonTable>(); } }
 
         /// <summary>
         /// Each property reads the table's stockz on every call rather than keeping its own
